When a call to the reporting service fails, the exception gives callers only a raw, possibly missing status code. Anyone deciding whether to try again later, ask the user to check the account's access, or give up on the request has to interpret the numbers alone. The exception should itself say which of these broad situations occurred, so that all callers judge failures alike. Existing status and message stay available.

KEWebServiceException covers two quite different events by its own summary: the service answered with an error, or it could not be reached. The only structured information it offers about them is StatusCode, which is null when no answer came. That is accurate but low-level. A job that receives docflows and a form that sends one both need to know what to do next, and a nullable number leaves each of them to work that out, with every chance that they draw the lines differently.

The meaning belongs on the exception, since it follows entirely from the status already held there. I considered separate exception subclasses, but then every place that throws would have to pick the right one, and the transport throws this type from three places. A single boolean for "worth repeating" would be smaller, but it would merge a refused sign-in with a malformed request, and those call for different actions. So I go for a small enumeration, KEWebServiceFailure, and a computed property, Failure. The constructor's parameters stay as they are, so the existing throw sites compile and behave as before.

The groups follow the status ranges, with a few exceptions. A null status is NoAnswer. 401 and 403 are AccessDenied. Everything from 500 up is Unavailable, and so are 408 and 429: they sit among the 4xx codes, yet they speak of timing and load and not of a faulty request. The remaining codes from 400 up are Refused. Anything below 400 is Unexpected, because an exception can probably also arise from a successful status whose body could not be read, and calling that a refusal would mislead. I compare plain integers because HttpStatusCode has no name for 429 on the older frameworks.

Take an exception with status 503. At present a caller gets ServiceUnavailable and has to know that this usually passes; with the new property it also reads Unavailable. With 404 it reads Refused, and with a null status it reads NoAnswer where today there is just a null to interpret. NoAnswer needs a warning in its comment: a lost connection does not prove that the request was not carried out, so a docflow sent before the break may already be with the service. Blindly sending again could duplicate it, which is why I keep this value apart from Unavailable.

Tests should pin the boundaries: null, 200, 399, 400, 401, 403, 404, 408, 429, 499, 500 and 503, each against its expected value. The property only reads StatusCode and never throws, so it is safe inside a catch filter. Callers that look at StatusCode today can keep doing so and move over when it suits them.

@@ -62,6 +62,21 @@
         }
     }
 
+    /// <summary>What a failed call to a web service of the reporting service comes down to.</summary>
+    public enum KEWebServiceFailure
+    {
+        /// <summary>The service answered, but not with an error status.</summary>
+        Unexpected,
+        /// <summary>No answer came; the service may have carried out the request all the same.</summary>
+        NoAnswer,
+        /// <summary>The service cannot serve the request now; it may later.</summary>
+        Unavailable,
+        /// <summary>The service does not let the account in, or not to what was asked for.</summary>
+        AccessDenied,
+        /// <summary>The service does not accept the request as it is.</summary>
+        Refused
+    }
+
     /// <summary>A web service of the reporting service answered with an error, or could not be reached.</summary>
     public class KEWebServiceException : Exception
     {
@@ -73,5 +88,23 @@
 
         /// <summary>The status the service answered with; none when it gave no answer.</summary>
         public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>What the failure comes down to, judged by the status.</summary>
+        public KEWebServiceFailure Failure
+        {
+            get
+            {
+                if (StatusCode == null)
+                    return KEWebServiceFailure.NoAnswer;
+
+                var status = (int)StatusCode.Value;
+                if (status == 401 || status == 403)
+                    return KEWebServiceFailure.AccessDenied;
+                // 408 (timeout) and 429 (too many requests) are about the moment, not about the request.
+                if (status == 408 || status == 429 || status >= 500)
+                    return KEWebServiceFailure.Unavailable;
+                return status >= 400 ? KEWebServiceFailure.Refused : KEWebServiceFailure.Unexpected;
+            }
+        }
     }
 }
